The helper that opens an AnyDesk session only ever looks for the executable at one hard-coded location under the 32-bit Program Files folder. On machines where AnyDesk is installed in the 64-bit Program Files folder, on another drive, or in a custom folder, starting the process fails and the only result is an error message on the console. The helper should find AnyDesk in the usual install locations on its own. It should also let an operator point it at a specific executable without rebuilding. When nothing is found, it should fail exactly as it does today.

Right now `openAnydesk` builds the argument list and hands `anydeskPath` straight to `ExecuteCommand`. That field is a fixed string pointing at the AnyDesk folder under "C:\Program Files (x86)". `ExecuteCommand` wraps `process.Start()` in a try/catch that writes `e.Message` to the console and returns. So on a machine where that exact file does not exist, the connection attempt ends in a single printed message. Nothing else happens. The file's header comment even calls this out as launching "from a fixed install path".

The cause is plain. Installers do not always use that folder. The system drive may not be C:, a 64-bit install goes under "Program Files", and some people keep AnyDesk in a tools directory of their own. What I want is an ordered search. First comes an explicit override. Then comes the current fixed path, so existing setups behave exactly as before. Then come the AnyDesk folders under the known Program Files roots. The first candidate that exists on disk wins.

The override is an environment variable named `ANYDESK_PATH`, read through a public static field so the name is defined in one place. I prefer this to a new parameter on `openAnydesk`. A parameter would push the decision onto every caller. The variable lets whoever runs the program fix the location per machine. For the Program Files roots I use `Environment.GetFolderPath` with `ProgramFilesX86` and `ProgramFiles`. I also check the `ProgramW6432` variable. A 32-bit process gets the x86 folder back from `ProgramFiles`, so without `ProgramW6432` it would never look in the real 64-bit folder. I keep `anydeskPath` unchanged and public, because other code may read it. The new public `ResolveAnydeskPath` sits beside it so the same lookup can be reused.

There are a few edge cases. `GetFolderPath` returns an empty string when a folder does not exist, and `ProgramW6432` is missing on 32-bit Windows, so empty roots are skipped. An override value may have been pasted with surrounding quotes, so I trim whitespace and double quotes before using it. If the override points at a file that does not exist, the search does not stop there. It moves on to the other candidates, which seems friendlier than failing outright. Duplicates are harmless: on a 64-bit system the fixed default and the `ProgramFilesX86` candidate usually name the same file, and the first match simply returns. If nothing exists, the method returns `anydeskPath` itself. Then `process.Start()` fails the same way it does today, and the same message is printed, so the failure behaviour does not change.

Two examples. AnyDesk lives at "C:\Program Files\AnyDesk\AnyDesk.exe" and the program runs as a 64-bit process. Today `Process.Start` throws because the x86 path is missing, and only the exception message reaches the console. With the search, the default candidate fails `File.Exists`, the x86 root fails too, and the `ProgramFiles` root yields the 64-bit path, which AnyDesk is started from. Second example: `ANYDESK_PATH` is set to "\"D:\Tools\AnyDesk\AnyDesk.exe\"" and that file exists. The quotes are trimmed, the file is found, and it is used even if a copy also sits in Program Files.

Beyond the new method, only a few things change. `openAnydesk` passes `ResolveAnydeskPath()` instead of the field. A `System.IO` import supplies `File` and `Path`. The header comment no longer describes a fixed path. `ExecuteCommand` stays as it is. The resolution runs inside the existing `Task.Run`, so the file-system checks stay off the caller's thread.

A test should set `ANYDESK_PATH` to a temporary file and check that `ResolveAnydeskPath` returns it. It should also check that a quoted value resolves to the same file. Another test should point the variable at a missing file on a machine without AnyDesk and check that the result equals `anydeskPath`. That pins down the unchanged fallback. A last check should confirm that an empty or unset variable adds no candidate and raises no exception.

@@ -1,10 +1,12 @@
 /*
- * Launches AnyDesk from a fixed install path to connect to an ID, feeding the password through
+ * Launches AnyDesk, found through an override variable or the usual install folders (falling
+ * back to a fixed default path), to connect to an ID, feeding the password through
  * standard input instead of the command line, and prints the tool's output to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using static GalsaVan.GrpcNamespace.MyGrpcClient;
 using GrpcServiceCalbetoInventor;
@@ -14,6 +16,41 @@
     public class SubscribeAnydeskOrders
     {
         public static readonly string anydeskPath = "C:\\Program Files (x86)\\AnyDesk\\AnyDesk.exe";
+        // Environment variable that may point to AnyDesk.exe when it is installed elsewhere.
+        public static readonly string anydeskPathVariable = "ANYDESK_PATH";
+
+        // Returns the first existing AnyDesk executable: the override variable, the fixed default
+        // path, then the AnyDesk folder under the Program Files directories. Falls back to the
+        // fixed default so a missing install is reported by the process start as before.
+        public static string ResolveAnydeskPath()
+        {
+            var candidates = new List<string>();
+            string overridePath = Environment.GetEnvironmentVariable(anydeskPathVariable);
+            if (!string.IsNullOrEmpty(overridePath))
+                candidates.Add(overridePath.Trim().Trim('"'));
+            candidates.Add(anydeskPath);
+
+            var roots = new List<string>
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                // A 32-bit process sees the x86 folder as ProgramFiles; this names the 64-bit one.
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            foreach (var root in roots)
+            {
+                if (!string.IsNullOrEmpty(root))
+                    candidates.Add(Path.Combine(root, "AnyDesk", "AnyDesk.exe"));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                    return candidate;
+            }
+            return anydeskPath;
+        }
+
         private static void ExecuteCommand(string fileName, IEnumerable<string> arguments, string input)
         {
             Process process = new Process();
@@ -59,7 +96,7 @@
                 var arguments = new List<string> { "--with-password" };
                 if (fullscreen) arguments.Add("--fullscreen");
                 if (!string.IsNullOrEmpty(id)) arguments.Add(id);
-                ExecuteCommand(anydeskPath, arguments, password);
+                ExecuteCommand(ResolveAnydeskPath(), arguments, password);
             });
         }
     }
